Opening a clause queries the clause store every time the fragment builds its view, not only the first time. That includes coming back to it from the back stack, where the fragment instance and its already loaded clause still exist. Each share tap also parses the whole clause HTML to plain text twice, to produce two identical strings. Clauses can be long and both steps run on user-visible paths. A clause should be fetched once per fragment, and its share text built once. An unknown id should still be looked up again when the view is next built.

`OnCreateView` inflates the WebView and calls `FillContent`, which always runs `new ClauseStore ().FindAsync (ClauseId)` and assigns the awaited result to `clause`. Nothing checks whether this fragment instance already holds that clause. When the fragment goes on the back stack, Android destroys its view but keeps the instance and its fields. When the user comes back, `OnCreateView` runs again and the store is queried a second time. The user waits for a result the fragment already holds, and the WebView stays blank until the new load finishes.

The share path has a smaller waste. `OnShareButtonClicked` formats `"{0}: {1}"` from the title and content, then calls `Html.FromHtml (content).ToString ()` twice, once for `Intent.ExtraText` and once for `Intent.ExtraHtmlText`. The two calls get the same input and produce the same string. The cost grows with the clause: a long article is parsed into a span tree and flattened twice on the UI thread at every tap. The input only changes when `clause` changes, so the work is repeated on every share for no reason.

For the lookup, I want to keep the pending or finished lookup itself in a field, not just test `clause != null`. If I only checked `clause`, a view recreated while the first lookup is still running would see null and start a second query. Keeping the task in a field covers both cases. While the task is pending, the second `FillContent` awaits the same task. Once it has finished, awaiting it returns at once, and the WebView is filled synchronously during `OnCreateView`. So the page is there when the view appears, with no visible delay.

That needs `System.Threading.Tasks` for the field type. Since `FindAsync` is awaited and its result is assigned to a `Clause`, it probably returns `Task<Clause>`. I should confirm that against the store before typing the field. If it returned a different awaitable, I would type the field to match.

The task starts lazily in `FillContent` and not in the constructor or `Create`. The id comes from `Arguments` through `ClauseId`, and `Create` sets `Arguments` after construction. A fragment the system rebuilds from its bundle reaches `OnCreateView` with the same arguments, so starting there fits. `Create` and its single caller in the main activity, `ShowFragment (ClauseFragment.Create (ev.Clause.Id))`, stay exactly as they are.

An unknown id needs care. Today it leaves `clause` null and the WebView empty, and because every view rebuild queries again, a clause that shows up in the store later would appear on the next rebuild. Caching a null result forever would silently take that away. So when the awaited result is null, I drop the stored task, and the next `FillContent` starts a fresh lookup. I only drop it if the field still holds the task I awaited. Two overlapping `FillContent` calls on the same pending task both see null, and the check stops one of them from clearing a task the other has just started.

Exceptions keep their current path. `FillContent` is `async void`, and the `await` rethrows whatever `FindAsync` throws. The faulted task stays in the field, but the failure surfaces the same way it does now.

For sharing, I move the formatting and the HTML conversion into a small private helper. It builds the plain text on first use and keeps it in a string field, and both text extras get that one string. No cache key is needed. The field is only filled while `clause` is non-null, and a non-null `clause` only ever comes from one task. If a task yielded null it was dropped, and the text field was never filled for it. The first non-null clause is therefore the only one the text is ever built from. The null guard at the top of `OnShareButtonClicked` stays, so the helper never sees a null clause.

An example for the share path: title "Art. 5" and content "<p>Text</p>". Today every tap formats "Art. 5: <p>Text</p>" and runs `Html.FromHtml` on it twice, giving the same plain text "Art. 5: Text", with whatever trailing line breaks the paragraph produces, for both extras. After the change, the first tap does that conversion once and stores it, and later taps send the stored string. The title and subject extras still get "Art. 5", the text extras get exactly the string they got before, and the chooser is still titled "Share".

An example for the lookup: open clause "42", go to another screen, come back. Today that is two store queries, with an empty WebView until the second finishes. Afterwards it is one query, and on return the WebView loads the stored content before `OnCreateView` returns. For an id the store does not know, both today and afterwards each view build queries again and the WebView stays empty.

The header comment says `OnCreateView` starts an asynchronous load and that the share handler reads the field. Both become partly wrong, so I rewrite it to say the lookup starts once per fragment and is reused, and that the share text is built once. The comment inside `FillContent` about finishing after `OnCreateView` also changes, since a finished task now completes synchronously. The worked example about "Art. 5" moves with the formatting into the helper. The options-menu and detach handling are not part of this and stay untouched.

A test should pin down several things. Recreating the view of one fragment instance calls `FindAsync` once. A null result leads to a second call on the next view. Two shares of the same clause send the same `ExtraText` and `ExtraHtmlText` as the current code does for "Art. 5" and "<p>Text</p>", with the HTML conversion running only once.

@@ -1,12 +1,15 @@
 /*
  * Shows one clause, looked up by id, as HTML in a WebView, and offers a share action that sends
- * the clause as plain text. Create stores the id in the arguments bundle. OnCreateView starts an
- * asynchronous load that fills both the WebView and the clause field. The share handler reads that
- * field, so sharing does nothing until the load has finished. The share handler is created in
+ * the clause as plain text. Create stores the id in the arguments bundle. OnCreateView fills both
+ * the WebView and the clause field from an asynchronous lookup that is started once per fragment
+ * and reused whenever the view is recreated. The share handler reads that field, so sharing does
+ * nothing until the load has finished; the plain text it shares is built once per clause. The
+ * share handler is created in
  * OnCreateOptionsMenu and disposed in OnDetach.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.Runtime;
 using Android.Text;
@@ -26,6 +29,12 @@
 
 		private ShareButtonHandler shareButtonHandler;
 		private Clause clause;
+		// The pending or finished lookup for ClauseId. Kept for the life of the fragment so that a
+		// recreated view (back stack, configuration change) reuses it instead of querying the
+		// store again.
+		private Task<Clause> clauseTask;
+		// Plain-text form of the clause for sharing, built from the HTML on first use.
+		private string clauseShareText;
 
 		public string ClauseId {
 			get {
@@ -64,9 +73,18 @@
 
 		private async void FillContent (WebView contentView)
 		{
-			// Finishes after OnCreateView has returned; an unknown id leaves clause null and the
-			// WebView empty.
-			clause = await new ClauseStore ().FindAsync (ClauseId);
+			// The lookup is started once per fragment. A fresh one finishes after OnCreateView has
+			// returned; a finished one fills the view right away. An unknown id leaves clause null
+			// and the WebView empty, and the next view queries the store again.
+			if (clauseTask == null) {
+				clauseTask = new ClauseStore ().FindAsync (ClauseId);
+			}
+			var task = clauseTask;
+			var found = await task;
+			if (found == null && clauseTask == task) {
+				clauseTask = null;
+			}
+			clause = found;
 			if (clause != null) {
 				contentView.LoadDataWithBaseURL (null, clause.Content, "text/html", "UTF-8", null);
 			}
@@ -90,16 +108,26 @@
 			intent.SetType ("text/plain");
 
 			var title = clause.Title;
-			// For example, title "Art. 5" and content "<p>Text</p>" give "Art. 5: <p>Text</p>",
-			// which Html.FromHtml turns into plain text before it goes into the extras.
-			var content = String.Format ("{0}: {1}", title, clause.Content);
+			var text = GetShareText ();
 
 			intent.PutExtra (Intent.ExtraTitle, title);
 			intent.PutExtra (Intent.ExtraSubject, title);
-			intent.PutExtra (Intent.ExtraText, Html.FromHtml (content).ToString ());
-			intent.PutExtra (Intent.ExtraHtmlText, Html.FromHtml (content).ToString ());
+			intent.PutExtra (Intent.ExtraText, text);
+			intent.PutExtra (Intent.ExtraHtmlText, text);
 
 			StartActivity (Intent.CreateChooser (intent, "Share"));
+		}
+
+		private string GetShareText ()
+		{
+			if (clauseShareText == null) {
+				// For example, title "Art. 5" and content "<p>Text</p>" give "Art. 5: <p>Text</p>",
+				// which Html.FromHtml turns into plain text. The result depends only on the clause,
+				// so the HTML is parsed once and every share reuses it for both text extras.
+				var content = String.Format ("{0}: {1}", clause.Title, clause.Content);
+				clauseShareText = Html.FromHtml (content).ToString ();
+			}
+			return clauseShareText;
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
